When the sidebar is open and the content type changes, the selected tab can end up on one the new content hides. Going from images to movies with the tag manager selected can leave the sidebar open with no tab selected. Where the selection does move to media info, nothing announces it. A sidebar closed on such a tab can also reopen on it later, although the content no longer offers it.

An open sidebar should never rest on a hidden tab. It should move to media info, announced and with current item information, without counting as a tab the user opened.

The four selected flags are computed from three things: the sidebar is open, the tab is visible, and `selectedTab` names that tab. If `selectedTab` names a hidden tab while the sidebar is open, all four are false and the panel is open with nothing chosen in it. So the field has to be kept consistent with the visibility flags, and today that is done by hand in separate branches of the view mode handler, two of which know about one tab only.

The image and video branch hides the TV shows tab and looks for a `TVShows` selection. The movie and TV show branch hides two tabs, the tag manager and places, but looks only for `Places`. A `TagManager` selection passes through that branch untouched, and that is the plainest gap.

Further down, the handler sets `IsViewMediaInfoVisible` to true when the sidebar is open and neither the tag manager nor places is visible. That sometimes hides the gap, because a change from false to true runs `ShowHideMediaInfoTab(true)`. As the comment there says, though, it only runs if the value was false. If media info was already marked visible, the assignment does nothing and the stale selection survives.

Take that as the first example: the sidebar is open, `selectedTab` is `TagManager`, `IsViewMediaInfoVisible` is true, and the content becomes a movie. Under the present lines `IsTagManagerTabVisible` becomes false, the `Places` test does not match, and the forced assignment changes nothing. `IsTagManagerTabSelected` is now false, and so are the other three. With the new lines the handler ends by finding that `TagManager` is hidden, sets `selectedTab` to `MediaInfo`, announces all four flags and refreshes the item information, so `IsMediaInfoTabSelected` reads true.

The branches that do react have a weakness of their own. The image branch assigns the field and, as its own comment admits, raises no notification. Moving from a TV show to images with the TV shows tab open therefore leaves `selectedTab` at `MediaInfo` while bound controls are never told to read the flags again. Nor does that branch refresh the media info view model, so even a control that did switch could show old details.

I could add a `TagManager` test to the movie branch and a notification to each branch, but that keeps the shape that caused the omission: every branch has to remember which tabs it hides. I prefer to let the branches set visibility only, and to ask one question afterwards, namely whether the selected tab is still visible. `IsTabVisible` answers it for any `TabType`, and `LeaveHiddenTab` acts on the answer. A content type that hides a different set of tabs later needs no extra test.

Another option is to put the check inside the visibility setters. I decide against that because a setter runs in the middle of a sequence: one branch assigns three flags in turn, and a reaction after the first of them would judge a half-updated state. Checking once when all three are settled is easier to reason about.

Calling `OpenSelectedTab(TabType.MediaInfo)` for the fallback looks tempting, since it is the established way to open a tab. But that method also reports to `LiveGuideHelper` when the tab differs from the previous selection, and here it would differ every time. A move forced by the content is not something the user chose, so it should not be reported as such. `LeaveHiddenTab` does the rest of that work, the assignment, the four notifications and `UpdateMediaItemInformation`, and leaves the reporting out.

Its position in the handler matters a little. I put the call after the forced `IsViewMediaInfoVisible` assignment rather than straight after the branches. When that assignment does take effect, the selection is already `MediaInfo` by the time the check runs, and the check returns at once. In the other order the item information would probably be refreshed twice for a single change of view.

A closed sidebar needs different treatment. While it is closed, `selectedTab` is only a memory of what to show next, and nothing is displayed wrongly. The image and movie branches respect that today by testing `IsSidebarOpened`, and I keep it so: someone who closes the sidebar on tags, passes through a movie and returns to images should still find tags remembered. The check therefore belongs at the moment of opening.

There are two ways to open it on the remembered tab. One is `OpenSelectedTab` with `TabType.Unknown`, which takes the remembered tab and replaces it only when it is `Unknown`. As a second example, let the sidebar be closed with `TVShows` remembered while images are displayed. The present lines leave `tab` at `TVShows`, and the method goes on to open a tab that images do not offer. With the new condition `IsTabVisible` returns false, `tab` becomes `MediaInfo`, and that is what opens. `Unknown` also counts as not visible, so the old fallback for an empty memory is covered by the same test. This is a real request to open the sidebar, so it keeps going through the normal reporting.

The other way is assigning `IsSidebarOpened` directly, which is a public dependency property. Its change callback is the natural place for the same check, and by then the property already reads the new value. On closing, `LeaveHiddenTab` returns immediately because the sidebar is not open. Code that picks a tab explicitly should make it visible before opening the sidebar, in which case the check finds nothing to do; the methods that select tabs should be reviewed for that ordering.

`Unknown` must not trigger the fallback in `LeaveHiddenTab`. It stands for no selection rather than for a hidden tab, and the sidebar can probably pass through that state during start-up, before a tab is chosen. Treating it as hidden would refresh the media info view model earlier than happens now. An explicit request such as `OpenSelectedTab(TabType.Places)` is also unaffected, because the new condition sits only on the path that falls back to the remembered tab.

Tests should pin down the open sidebar first: `TagManager` and `Places` selections going to a movie, and `TVShows` going to an image, each ending with `IsMediaInfoTabSelected` true, the four notifications raised and no report to `LiveGuideHelper`. The movie case with `TagManager` needs `IsViewMediaInfoVisible` true beforehand, otherwise the forced assignment masks the fault. For the closed sidebar, one test should reopen on a hidden remembered tab and expect media info with the hidden tab still hidden. Another should pass from images through a movie and back with tags remembered and expect the tag manager to open.

@@ -194,26 +194,12 @@
                     IsTagManagerTabVisible = true;
                     IsPlacesTabVisible = true;
                     IsTVShowsTabVisible = false;
-
-                    // Switching from movie or TV content to image or video hides the TV shows tab.
-                    // A TV shows selection therefore moves to MediaInfo.
-                    if (selectedTab == TabType.TVShows && IsSidebarOpened)
-                    {
-                        // Only the field is changed here; no selection change notification is
-                        // raised.
-                        selectedTab = TabType.MediaInfo;
-                    }
                 }
                 else if ((currentViewModel.CurrentContentType == ContentType.Movie || currentViewModel.CurrentContentType == ContentType.TVShow))
                 {
                     IsTagManagerTabVisible = false;
                     IsTVShowsTabVisible = true;
                     IsPlacesTabVisible = false;
-
-                    if (selectedTab == TabType.Places && IsSidebarOpened)
-                    {
-                        selectedTab = TabType.MediaInfo;
-                    }
                 }
                 else
                 {
@@ -249,6 +235,11 @@
                 {
                     IsViewMediaInfoVisible = true;
                 }
+
+                // Runs last, when the visibility of every tab is settled. If media info was
+                // already marked visible, the assignment above did nothing and the selection may
+                // still name a tab that has just been hidden.
+                LeaveHiddenTab();
             }
 
             // IsTVShow is computed on read, so it is re-announced after every view mode change.
@@ -341,6 +332,10 @@
         void IsSidebarOpened_Changed(bool newValue)
         {
             ShowHideSidebar(newValue);
+
+            // The content may have changed while the sidebar was closed, so the remembered tab can
+            // be hidden by now. Does nothing when the sidebar is closing.
+            LeaveHiddenTab();
 
             // Skipped once the main window is closing, so teardown does not overwrite the saved
             // open state.
@@ -672,6 +667,50 @@
 
         public bool IsTVShowsTabSelected => IsSidebarOpened && IsTVShowsTabVisible && selectedTab == TabType.TVShows;
 
+        /// <summary>
+        /// Tells whether the given tab is offered for the current content. Unknown is not a tab,
+        /// so it is never visible.
+        /// </summary>
+        bool IsTabVisible(TabType tab)
+        {
+            switch (tab)
+            {
+                case TabType.MediaInfo:
+                    return IsMediaInfoTabVisible;
+                case TabType.TagManager:
+                    return IsTagManagerTabVisible;
+                case TabType.Places:
+                    return IsPlacesTabVisible;
+                case TabType.TVShows:
+                    return IsTVShowsTabVisible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection of an open sidebar to MediaInfo when the selected tab is hidden.
+        /// While the sidebar is closed the selection is only remembered, so it is left alone until
+        /// the next opening. The move is not reported to LiveGuideHelper, because the user did not
+        /// open the tab.
+        /// </summary>
+        void LeaveHiddenTab()
+        {
+            // Unknown means that nothing is selected, so there is no hidden tab to leave.
+            if (!IsSidebarOpened || selectedTab == TabType.Unknown || IsTabVisible(selectedTab))
+            {
+                return;
+            }
+
+            selectedTab = TabType.MediaInfo;
+            base.ReportPropertyChanged(
+                nameof(IsPlacesTabSelected),
+                nameof(IsTagManagerTabSelected),
+                nameof(IsMediaInfoTabSelected),
+                nameof(IsTVShowsTabSelected));
+            lazyMediaInfoViewModel.Value.UpdateMediaItemInformation();
+        }
+
         public void SelectMediaInfoTab()
         {
             selectedTab = TabType.MediaInfo;
@@ -779,7 +818,7 @@
         /// <summary>
         /// Opens the given tab and reports it to LiveGuideHelper. TabType.Unknown acts as a toggle:
         /// it closes an open sidebar, and otherwise reopens the last selected tab, or MediaInfo if
-        /// nothing was selected.
+        /// nothing was selected or that tab is hidden for the current content.
         /// </summary>
         public void OpenSelectedTab(TabType tab)
         {
@@ -802,13 +841,15 @@
                     return;
                 }
 
-                // Reopening a closed sidebar with Unknown uses the remembered tab. For example,
-                // with TagManager remembered, the tag manager opens, and because both flags were
-                // false it is reported as RightSidebar_Tags.
+                // Reopening a closed sidebar with Unknown uses the remembered tab if it is still
+                // visible. For example, with TagManager remembered and visible, the tag manager
+                // opens, and because both flags were false it is reported as RightSidebar_Tags.
                 tab = selectedTab;
 
-
-                if (tab == TabType.Unknown)
+                // MediaInfo opens when nothing is remembered, and also when the remembered tab was
+                // hidden in the meantime. The branches below would otherwise make that tab visible
+                // again for content it does not apply to.
+                if (!IsTabVisible(tab))
                     tab = TabType.MediaInfo;
             }
 
